In the event quest day grid, a day button shows whether it is unselected, selected or still in the future only through its sprite and its enabled state. The day text never changes with it, and nothing marks which day is today once another day is selected. Designers should be able to choose, per prefab, text colours for unselected, selected and future days, plus a separate one for today while it is not selected. This must be optional and off by default, so existing prefabs look exactly as they do now. Selecting a day must keep working as before.

The cell expresses its state through two things: `buttonDay.isEnabled` and the grade passed to `buttonSpriteGrade`. UnSelect sets grade 0, Select sets grade 1, and a day after today gets `ButtonStateDisabled`, which is 2. None of these places touches the colour of `labelDay`, so the text looks the same in every state unless the button component itself happens to tint it. A designer who wants dimmed text on future days or contrasting text on the selected sprite has nowhere to set that.

Today is the larger gap. The cell data already carries both the day and the current event day, but an unselected today gets the same grade 0 as an unselected past day. Take today = 2 with day 1 selected: cell 1 shows grade 1, cell 2 shows grade 0 and cell 3 shows grade 2. Cell 2 can only be recognised as today by noticing that it is the last one not greyed out, and on the final day of the event even that hint is gone, because no future cell follows it.

I want one switch on the cell, `useLabelColor`, and four colours beside it. The switch defaults to false, and `_UpdateLabelColor` returns straight away when it is off, so a prefab that never sets it keeps whatever colour its label has. Unity fills newly introduced serialized fields from their initializers when an older prefab lacks them, so existing assets need no migration. The default colours are only starting points for whoever turns the option on.

An alternative would be another sprite grade for today. I decide against it because the grades index into whatever each prefab has configured on `buttonSpriteGrade`, and a grade 3 would ask every existing prefab for another sprite. A separate marker object would work for today but would do nothing for the text in the other states. Tinting the label covers all four cases with a component the cell already holds.

The tint has to know the current state, and `buttonState` does not fully record it at present. It starts at 0 and its comment only describes the move to `ButtonStateDisabled`; the Select and UnSelect branches pass the literals 0 and 1 to `SetGrade` without storing them. If new data arrived for a selected cell, a tint based on the present field would paint it as unselected while its sprite still showed grade 1. So both branches now store the state first and pass it on, using `ButtonStateNormal` and `ButtonStateSelected`. The sprites receive the same 0 and 1 as before, and the meaning of the disabled value is untouched, since neither new value equals 2.

With the option on and the same today = 2, the results differ where they should. Cell 1 while selected takes `labelColorSelected`. Cell 2 is in the normal state and its day equals today, so it takes `labelColorToday`. Cell 3 is disabled and takes `labelColorDisabled`. When the player then moves to day 2, cell 1 falls back to `labelColorNormal` and cell 2 switches to `labelColorSelected`. I let selection win over today on purpose: the selected sprite is the background the text has to be readable on, and the today colour returns on UnSelect. If today lies beyond the last day in the grid, no cell matches and none gets the today colour, which is right.

The tint is also applied when the cell receives its data, next to the red dot refresh. Without that, a future day would never be tinted, because Select and UnSelect leave disabled cells alone. It runs after the disabled grade is set, so the helper already sees the final state. Once a cell has become disabled it stays so, as the comment on `buttonState` says, and the label follows that same field, so the text and the button cannot disagree. I leave that behaviour as it is.

The helper reads `_cellData` in the normal state, which UnSelect does not need today. That is safe with the grid as it is used: `QuestDays` compares `CellData.day` on each cell before it sends Select or UnSelect, so the data is present by then. In the Select branch the tint happens before `questEventInfo.OnSelectDay`, so the cell is fully drawn before the quest list reloads.

One thing still has to be checked in the prefabs. `UIButton` can tint a target widget of its own when it is enabled or disabled. If a prefab points that at the day label, the two would compete for the same colour. The target is probably the background sprite, and the option stays off until someone sets it, so I only regard this as a point to verify when enabling it.

A test should pin down the option off, where the label colour survives data, Select and UnSelect unchanged, and the option on with today = 2 for days 1, 2 and 3. It should also select and unselect day 2 to see the today colour come back, feed fresh data to a selected cell to see the selected colour kept, and confirm that the sprite grades are still 0, 1 and 2.

@@ -17,15 +17,30 @@
 	public SpriteGradeArray buttonSpriteGrade;
 	
 	public UILabel labelDay;
+	
+	/// <summary>
+	/// When on, labelDay is tinted by the state of the button. Off by default, so the label keeps
+	/// the colour set in the prefab.
+	/// </summary>
+	public bool useLabelColor = false;
+	public Color labelColorNormal = Color.white;
+	public Color labelColorToday = Color.yellow;
+	public Color labelColorSelected = Color.white;
+	public Color labelColorDisabled = Color.gray;
+	
 	public GameObject objectRedDot;
 	
 	private QuestDaysGridCellData _cellData = null;
 	
 	/// <summary>
+	/// The sprite grade last set on the button, or ButtonStateNormal before any is set. Select and
+	/// UnSelect switch it between ButtonStateSelected and ButtonStateNormal.
 	/// Becomes ButtonStateDisabled only for days after today. After that, Select and UnSelect leave
-	/// the button and sprite alone.
+	/// the button, sprite and label alone.
 	/// </summary>
-	private uint buttonState = 0;
+	private uint buttonState = ButtonStateNormal;
+	private const uint ButtonStateNormal = 0;
+	private const uint ButtonStateSelected = 1;
 	private const uint ButtonStateDisabled = 2;
 	
 	// getter
@@ -62,7 +77,32 @@
 			buttonSpriteGrade.SetGrade(buttonState);
 		}
 		
+		_UpdateLabelColor();
 		_UpdateRedDot();
+	}
+	
+	/// <summary>
+	/// Tints labelDay to match buttonState. Today has its own colour only while it is not selected.
+	/// </summary>
+	private void _UpdateLabelColor()
+	{
+		if(!useLabelColor)
+			return;
+		
+		switch (buttonState)
+		{
+			case ButtonStateDisabled:
+				labelDay.color = labelColorDisabled;
+				break;
+
+			case ButtonStateSelected:
+				labelDay.color = labelColorSelected;
+				break;
+
+			default:
+				labelDay.color = (_cellData.day == _cellData.today) ? labelColorToday : labelColorNormal;
+				break;
+		}
 	}
 	
 	public override void ProcessGridCellEvent(GridCellEvent gridEvent)
@@ -76,7 +116,9 @@
 				{
 					//스프라이트 선택 해제
 					buttonDay.isEnabled = true;
-					buttonSpriteGrade.SetGrade(0);
+					buttonState = ButtonStateNormal;
+					buttonSpriteGrade.SetGrade(buttonState);
+					_UpdateLabelColor();
 				}
 				break;
 
@@ -85,7 +127,9 @@
 				{
 					//스프라이트 선택 
 					buttonDay.isEnabled = false;
-					buttonSpriteGrade.SetGrade(1);
+					buttonState = ButtonStateSelected;
+					buttonSpriteGrade.SetGrade(buttonState);
+					_UpdateLabelColor();
 					
 					// Every Select on an enabled cell reloads the quest list for that day, even if
 					// the day is already the one shown.
